The red refusal reply is spelled out in full twice in the device callback handler, once for unauthorized devices and once for exceptions, differing only in the text. Define it in one place so the two cannot drift apart. Devices must receive exactly the replies they get today.

The else branch and the catch block each fill ebi1 with the same four assignments: displayModColor becomes EnumColor.red.ToString(), ttsModContent and displayModContent receive one text, and isOpenRelay is false. Only the text differs, 设备未授权 in the first and 验证异常 in the second, and each block writes its text twice. So the rule for what a refusal looks like exists in two copies, and a later change to the colour or the relay value could easily reach one and miss the other. The spoken and displayed texts could also diverge within a single block.

I want one private static method that takes the reply object and the text and sets all four fields. Setting the refusal once as the starting value of ebi1 would also remove repetition, but the catch must still overwrite whatever was set before the exception, as its comment says, so that would not be enough. Returning a fresh object would replace the instance instead of writing to it, which is a larger step than the duplication calls for. Filling the existing object keeps the present behaviour. This relies on EventBackInfo being a class, which it probably is, but I should confirm it, since a struct passed by value would lose the assignments.

The two log calls stay where they are, because they record different things: one the device key and body, the other the exception message and stack trace. The interpolated strings have no placeholders, so plain literals give the same values.

A request that reaches the else branch leaves ebi1 with red, 设备未授权 in both text fields and false for the relay, under the present lines and the new ones alike. If an exception comes out of ValidFaceFKHL_BS, before isOpenRelay is copied, the catch sets it to false with red and 验证异常 in both texts, again the same either way. A test should pin down all four fields for both cases, including that second one.

@@ -87,10 +87,7 @@
                 }
                 else
                 {
-                    ebi1.displayModColor = EnumColor.red.ToString();
-                    ebi1.ttsModContent = $"设备未授权";
-                    ebi1.displayModContent = $"设备未授权";
-                    ebi1.isOpenRelay = false;
+                    SetRefusal(ebi1, "设备未授权");
                     // The request body is logged only for unauthorized devices or bodies without
                     // an event.
                     LogManage.WriteLog11(AllLogType.TimeAccessLog.ToString(), $"健康码开始-callbackHealthHLBS-{deviceKey}:{postStr}");
@@ -100,10 +97,7 @@
             {
                 // An exception after partial validation still leaves ebi1 with the red 验证异常
                 // values.
-                ebi1.displayModColor = EnumColor.red.ToString();
-                ebi1.ttsModContent = $"验证异常";
-                ebi1.displayModContent = $"验证异常";
-                ebi1.isOpenRelay = false;
+                SetRefusal(ebi1, "验证异常");
                 LogManage.WriteLog11(AllLogType.TimeAccessLog.ToString(), ex.Message + ex.StackTrace);
             }
             finally
@@ -134,6 +128,17 @@
         }
 
         /// <summary>
+        /// Fills the reply with a refusal: red, one text both spoken and shown, relay not opened.
+        /// </summary>
+        private static void SetRefusal(EventBackInfo reply, string content)
+        {
+            reply.displayModColor = EnumColor.red.ToString();
+            reply.ttsModContent = content;
+            reply.displayModContent = content;
+            reply.isOpenRelay = false;
+        }
+
+        /// <summary>
         /// Returning false means no handler instance is reused across requests.
         /// </summary>
         public bool IsReusable
